Speed can be switched from the keyboard so that the mouse never has to leave the battlefield, but pausing still needs a click on the pause button. Pausing is often the more urgent of the two, so it should have a key as well. Make that key P by default, let it be changed or turned off in the inspector, and have it act exactly like the button. It must not fire while something other than pause has stopped time, and a scene that already uses the same key for speed must keep that key for speed alone.

The component offers two player toggles, speed and pause, but only speed has a key. `speedKey` defaults to `Key.Space`, and its tooltip gives the reason: the player can switch without moving the mouse off the battlefield. `Update` calls `HandleSpeedKey` and nothing equivalent for pause, so the only input route to `TogglePause` here is `pauseButton`. The reason given for the speed key applies at least as strongly to pause, which a player tends to want at the very moment the mouse is busy.

The state change itself needs no work. `TogglePause` is already the single entry point for the button, and the class summary describes what pausing means: `Time.timeScale` goes to 0 and the overlay appears. A key that calls the same method inherits all of that, and also the lock at game end that the header comment describes. I don't want a second path that sets the pause flag directly, because it could drift away from the button's behaviour.

What does need care is when a key press is accepted. `HandleSpeedKey` refuses when no key is assigned, when there is no keyboard, when the key was not pressed this frame, and when `Time.timeScale <= 0f && !isPaused`. That last check covers time being stopped by something else, with the result screen as the comment's example. Pause needs the same four checks. The fourth matters even more here, because toggling pause on and off again during someone else's stop would probably set time running behind their back.

I could copy the method and swap the field and the call, but then the rule about foreign time stops would live in two places. I prefer to move the checks into one helper, `WasTogglePressed(Key key)`, and leave both handlers very short. Its final line is the old refusal turned round: `Time.timeScale > 0f || isPaused` is the exact negation of `Time.timeScale <= 0f && !isPaused`, so the speed key accepts and refuses precisely what it does today.

Take a running battle at scale 1 with P pressed. Under the present lines nothing reads P, so the scale stays 1. Under the new lines the helper sees the press, finds 1 greater than 0 and returns true, and `TogglePause` stops time. A second press arrives with the scale at 0 and `isPaused` true, so the right-hand side of the condition accepts it and play resumes. If instead the scale is 0 while `isPaused` is false, both sides are false and P does nothing, just as Space does nothing there now.

For the default I choose P. Escape is the other obvious candidate, but it commonly means back or close in menus, so a clash seems likelier there. Whether anything else in the project already listens for P still has to be checked. The field is serialized next to `speedKey`, and `Key.None` turns it off through the helper's first check. Scenes saved before the field exists pick up the initializer value, so the key works without each one being re-saved.

That last point creates one awkward case. A scene whose `speedKey` has already been set to P in the inspector would suddenly have a single press toggle both speed and pause. `HandlePauseKey` therefore returns early when `pauseKey == speedKey`, which leaves the key with the job it already had. If both are `Key.None` the early return is harmless. The tooltip says this, so whoever assigns the keys isn't left wondering why pause ignores them.

Order inside `Update` matters slightly. I read the pause key right after the speed key and before the countdown section, whose comment says countdowns freeze while time is stopped. A pause by key therefore takes hold before that frame's countdown is considered. If both keys go down in the same frame, each toggle still happens: speed changes first and leaves time running, then pause stops it. While paused, the speed key is still accepted, as it is today.

A few comments would become wrong or incomplete. The header says a keyboard key toggles speed, the class summary names only `pauseButton` for pausing, and the summary on `TogglePause` describes it as being for the button. All three should mention the key. No public member changes its name or signature. The tutorial highlight only asks for the speed button's rectangle, and the battle tests create the component with `AddComponent`, so neither is affected.

A test should drive a simulated keyboard. One press of P should give a scale of 0 and a second should restore it, and holding the key across frames should toggle only once. With the scale forced to 0 from outside and no pause active, P should leave it at 0, and a later press of P once time runs should still pause. Setting both fields to the same key should change speed and never pause. Space deserves a case of its own, since its checks move into the shared helper.

@@ -2,8 +2,8 @@
  * Owns Time.timeScale. ApplyTimeScale combines the player's fast and pause toggles with timed
  * slow-motion and hit-stop effects requested through GameEvents, and every change to those inputs
  * goes through it. Update counts the effects down in unscaled time and reapplies the scale when
- * one expires; a keyboard key also toggles speed. Game end locks the toggles and returns time to
- * normal, and OnDisable clears any active effect.
+ * one expires; keyboard keys also toggle speed and pause. Game end locks the toggles and returns
+ * time to normal, and OnDisable clears any active effect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +16,7 @@
 ///
 /// ・speedButton を押すと ×1 ／ ×2(fastSpeed)を切り替える。
 ///   speedLabel に現在の倍率を表示する。
-/// ・pauseButton を押すと 一時停止 を切り替える(speedButton と独立)。
+/// ・pauseButton か pauseKey を押すと 一時停止 を切り替える(speedButton と独立)。
 ///   一時停止中は Time.timeScale = 0 にして時間を進めず、
 ///   pauseOverlay(PausedOverlay)を表示して「一時停止中」と示す。
 ///
@@ -58,6 +58,11 @@
     [SerializeField]
     private Key speedKey = Key.Space;
 
+    [Tooltip("一時停止を切り替えるキー(仮置き:P)。None なら使わない。" +
+             "倍速のキーと同じにした時は、倍速だけに使う")]
+    [SerializeField]
+    private Key pauseKey = Key.P;
+
     [Header("見た目")]
     [SerializeField]
     [Tooltip("色とアイコンを取る UiTheme")]
@@ -165,7 +170,7 @@
     }
 
     /// <summary>
-    ///  一時停止ボタン用。押すたびに 一時停止中 ／ 通常 を切り替える。
+    ///  一時停止ボタンとキー(pauseKey)用。押すたびに 一時停止中 ／ 通常 を切り替える。
     /// </summary>
     public void TogglePause()
     {
@@ -254,6 +259,7 @@
     private void Update()
     {
         HandleSpeedKey();
+        HandlePauseKey();
 
         // && binds tighter than ||, so this returns when no effect is active, or whenever time is
         // stopped; countdowns therefore freeze while paused.
@@ -297,18 +303,39 @@
     //   変更しやすいよう SerializeField。
     private void HandleSpeedKey()
     {
-        if (speedKey == Key.None) return;
+        if (!WasTogglePressed(speedKey)) return;
+
+        ToggleSpeed();
+    }
+
+    //  一時停止の切り替えキー。仮置き：P。
+    //   ボタンと同じ TogglePause を通す。
+    private void HandlePauseKey()
+    {
+        // One press must not toggle both; a key shared with speed stays a speed key.
+        if (pauseKey == speedKey) return;
+
+        if (!WasTogglePressed(pauseKey)) return;
+
+        TogglePause();
+    }
+
+    /// <summary>
+    ///  切り替えキーがこのフレームで押され、受け付けてよい状態なら true。
+    ///  倍速と一時停止のキーで共通の条件。
+    /// </summary>
+    private bool WasTogglePressed(Key key)
+    {
+        if (key == Key.None) return false;
 
         var keyboard = Keyboard.current;
-        if (keyboard == null) return;
+        if (keyboard == null) return false;
 
         // wasPressedThisFrame fires once per press, so holding the key does not keep toggling.
-        if (!keyboard[speedKey].wasPressedThisFrame) return;
+        if (!keyboard[key].wasPressedThisFrame) return false;
 
         //  一時停止以外で時間が止まっている時(結果画面など)は受けない。
-        if (Time.timeScale <= 0f && !isPaused) return;
-
-        ToggleSpeed();
+        return Time.timeScale > 0f || isPaused;
     }
 
     /// <summary>
